After a lesson ticket item is used, only the row it was used from redraws. Whether an item can still be used depends on the ticket total, which all rows share, so the other rows can keep an enabled use button for an item that would now go over the maximum.

When any row's item is used, every ticket row on screen should bring its held count and buttons up to date. A row hidden at that moment should catch up when it is shown again. Existing callers should need no change.

The use button's state rests on canUseItem, which adds the item's effect to Player.Instance.LessonTicketNum and compares the sum with the maximum from ServerConstKey. That total belongs to the player, not to the row. LessonTicketPopupManager keeps its rows in a LessonTicketNode array, so several of them can be alive together, and all of them read the same number.

The redraw after a successful use does not follow that sharing. Inside the popup setup the code runs onRecovery and then calls updateData on the current instance only. Nothing here tells the other rows that the total has moved. The owner's callback might do something about it, which still has to be checked, but updateData is private, so the owner has no direct way to ask a row for a redraw.

Take a maximum of 10, a total of 8, row A with effect 1 and row B with effect 2, one item held in each. At first both buttons are enabled, since 9 and 10 both fit. The player uses A and the total becomes 9. Under the present lines B keeps the state it computed from 8, so its button still accepts a tap, although 9 plus 2 is 11 and over the limit. With the new behaviour B runs updateData again, canUseItem comes out false and the button is disabled. If the total starts at 5 instead, B recomputes 6 plus 2, which still fits, and its button stays enabled.

I want the rows to settle this among themselves. A public refresh method would also work, but only once the owner calls it, and every later owner would have to remember to. Polling the total every frame would need no notification, yet it repeats work for a value that, as far as this row is concerned, changes when an item is used. A private static event on the class fits better: the row that was used announces it, the others redraw, and Initialize keeps its signature and its callback.

A static event must not hold on to dead rows. I subscribe in OnEnable and unsubscribe in OnDisable, which Unity also calls on an active object before destroying it. Subscribing in Initialize and releasing in OnDestroy looks simpler, but Unity skips OnDestroy for an object that was never active, and such a row would stay subscribed and later touch destroyed UI components.

The price of that choice is that a disabled row misses announcements. OnEnable therefore redraws as well, so a row hidden while another is used shows the right state when it comes back. On the first enable Initialize has probably not run yet and master is still null, so both OnEnable and the handler check master before calling updateData. Initialize does the first redraw itself, so nothing is lost by skipping it there.

In the success popup I keep the order as it is: onRecovery, then this row's own updateData, then the announcement, then the message and the OK button. The direct updateData call stays, because the callback might hide the row, which would unsubscribe it, and today it is redrawn even then. Since the row has already handled itself, the handler ignores an announcement that comes from its own instance. The event can have no subscribers if every row is disabled by then, so I test it for null before raising it. The comment there and the file header both speak of a single row redrawing, so both need new wording.

A test should set up two initialised rows with the numbers above, complete a use on A, and check that B's button stops being interactable and that each row shows its own held count. A second case should disable B before the use and enable it afterwards, expecting the same result. A third should destroy B first and confirm that using A raises no error. An enabled row that has never been initialised should also sit through an announcement quietly.

@@ -3,7 +3,8 @@
  * description and maximum count, and wires buy and use buttons that each open a yes/no popup. Yes
  * on buy loads the shop at the recovery category. Yes on use sends the use-item request; on
  * success the local item count and ticket total are updated, the caller's callback runs and the
- * row redraws.
+ * row redraws, followed by every other enabled row, since all rows share the ticket total. A row
+ * that was disabled meanwhile catches up when it is enabled again.
  */
 using System;
 using Donuts;
@@ -47,6 +48,11 @@
     /// ショップで購入できるアイテムかどうか。
     /// </summary>
     private bool canBuyItem;
+
+    /// <summary>
+    /// いずれかの行でアイテムが使用された時の通知。引数は使用された行。
+    /// </summary>
+    private static event Action<LessonTicketNode> ticketUsed;
 
     /// <summary>
     /// 初期化。
@@ -118,6 +124,40 @@
     }
 
     /// <summary>
+    /// 有効化時に使用通知を購読し、無効中の変化を表示に反映する。
+    /// </summary>
+    private void OnEnable()
+    {
+        ticketUsed += onTicketUsed;
+
+        // master is null until Initialize runs, and Initialize does the first redraw itself.
+        if (master != null)
+        {
+            updateData();
+        }
+    }
+
+    /// <summary>
+    /// 無効化時に使用通知の購読を解除する。
+    /// </summary>
+    private void OnDisable()
+    {
+        ticketUsed -= onTicketUsed;
+    }
+
+    /// <summary>
+    /// 他の行でアイテムが使用された時の表示更新。
+    /// </summary>
+    private void onTicketUsed(LessonTicketNode usedNode)
+    {
+        // The row that was used has already redrawn itself.
+        if (usedNode != this && master != null)
+        {
+            updateData();
+        }
+    }
+
+    /// <summary>
     /// アイテム使用通信。
     /// </summary>
     private void useItemConnection()
@@ -142,11 +182,16 @@
 
         BasePopUp<SimplePopup>.CreateInstance((popup) => {
             
-            // The caller's callback and the row redraw run inside the popup setup, before its
-            // message and button are added.
+            // The caller's callback and the redraw of this row and the others run inside the popup
+            // setup, before its message and button are added.
             onRecovery();
 
             updateData();
+
+            if (ticketUsed != null)
+            {
+                ticketUsed(this);
+            }
 
             popup.AddTopInformation(MessageID.SelectItemUseMessage, master.ItemName);
             popup.AddButton(MessageID.ButtonLabelOK);
